Target application IDs can only be worked out for the portal a site is currently configured for, because both the ID lookup and the portal lookup insist on a site. Code that has only a portal address cannot get the matching ID, and code that has only an ID cannot find out which portal it is for or whether it is a login or a workflow application. Please make both directions possible without a site or its configuration list, using exactly the same ID format. Everything that works from a site today must keep giving the same results.

A target application ID carries two facts: the permissions level, which decides the wording, and the portal, which sits between parentheses in a format template. GetSiteCollectionTargetApplicationId is the place where the two are joined, and it is private and wants an SPSite. It picks a template, opens the configuration list on the root web, reads the portal from it, strips that value and formats the result. The naming rule and the configuration lookup are therefore one piece of code, although they have nothing to do with each other.

The consequence shows at both public entry points. GetTargetApplicationIdBySite can only answer for the portal that the site is set up for at that moment, and its own comment says that it returns null when the configuration lookup fails. GetTargetApplicationPortalUrl also takes a site, gets an ID from the same private method and then parses it. Anyone who already holds an ID has no use for that first step, yet cannot skip it.

The need is easy to picture. Preparing credentials for a portal before a site is switched to it requires the ID of a portal that is not configured yet. Going through a list of existing IDs requires the portal and the level of each one. Today the only way to do either is to copy the templates or the patterns into the calling code, and the comment on the templates already warns that these must stay in step with the regexes. More copies would make that harder to honour.

I want three small operations. GetTargetApplicationIdByPortalUrl takes a portal address and a level and gives the ID. A GetTargetApplicationPortalUrl overload takes an ID and gives the portal. GetTargetApplicationPermissionsLevel takes an ID and gives the level. Together they cover the format in both directions, and none of them touches a site.

To build an ID in two places without stating the rule twice, I take two pieces out of the site method. The switch over the level becomes GetTargetApplicationPrefix, and the nested regex replacement becomes StripPortalUrl. The site method then calls both, so an ID built from a configured portal and one built from the same address passed directly cannot drift apart. The templates themselves stay as they are, since credentials are probably already stored under IDs of that form.

One alternative is to give the site method an optional portal argument that overrides the configured value. I reject it because a caller would still have to supply a site that is then ignored, and a failed list lookup would still be mixed up with a bad argument. Another is to make the templates public, but then every caller has to know about stripping the protocol and the slashes, which is exactly the detail that is easy to get wrong.

For a concrete case, take the address host/portal// with an https protocol in front, at the AppLogin level. Under the present lines that text has to be the value stored in the site's configuration; protocolRegex then takes off the protocol, trailingSlashRegex takes off both slashes, and the ID is the login template with host/portal in the parentheses. Passed straight to the present class, the address has no method to go to. With the new method it gives that same ID at once, and plain host/portal gives it too.

In the other direction, take the workflow ID for host/portal. At present no method here returns its portal or its level from the text alone. The new overload returns host/portal, and GetTargetApplicationPermissionsLevel returns PermissionsLevel.Workflow. The portal comes back without its protocol, because that was dropped when the ID was built; the documentation of the overload should say so, since a caller might otherwise expect a complete address.

An address that names no portal needs a decision. Null and empty input give null from the new builder, and so does a bare protocol or a run of slashes, because nothing is left after stripping. An ID with empty parentheses would be well formed but would point at nothing. I put this check only in the new method. The site path falls back only when the configured value is missing or not a string, so an empty configured string still yields the template with empty parentheses, and I leave that result alone.

The level has a similar corner. For a value other than AppLogin or Workflow the site method starts from an empty prefix, and String.Format then returns an empty string, as its comment points out. GetTargetApplicationPrefix keeps returning an empty string for such a level, so the site path behaves as before. The new builder turns that case into null, because a fresh method should have a single way of saying that there is no ID. The comment on the site method has to be reworded, as the switch it describes moves elsewhere.

For the level lookup I return a nullable PermissionsLevel. Falling back to one of the two real levels would present an unrelated ID as a login or a workflow application, which is worse than no answer. The method tests the login pattern first and the workflow pattern second, the order in which the portal lookup also starts. Neither pattern is anchored, so text around a matching part is tolerated; I keep that, so that the level and the portal are recognised by the same rule.

There is a limit I prefer to write down than to change. The capture group is lazy and stops at the first closing parenthesis, so a portal such as host/a(b) is written in full into the ID but read back as host/a(b without its last character. Widening the pattern would alter what existing site-based calls return for such portals, and that is a separate decision. The comment on the patterns should state the limit, and also that the choice of pattern now tells the level.

Existing callers keep what they have. Token generators and the workflow settings helper call GetTargetApplicationPortalUrl with a site and a level, and the new overload takes a single string, so the two cannot be confused by the compiler. The site version hands its ID to the overload, and a null ID from a failed lookup meets the same null-or-empty check at the top of the parsing code as it does now. The storage and token provider code keeps calling GetTargetApplicationIdBySite, whose body does not change.

Tests for the new operations need no SharePoint site, which is a benefit in itself. They should pin that both levels survive a round trip, that addresses differing only in protocol or trailing slashes share one ID, and that null, empty and protocol-only input give null. An undefined level should give null from the builder, and an unrelated string should give null from both readers. A check on the site path, where a test site is available, should confirm that its ID equals the one built directly from the configured address.

@@ -11,7 +11,9 @@
     public static class TargetApplicationsManager
     {
         /// <summary>
-        /// Looks up the target application by the site's associated credentials.
+        /// Looks up the target application by the site's associated credentials. The ID is for the
+        /// portal that the site is configured for; for any other portal use
+        /// GetTargetApplicationIdByPortalUrl.
         /// </summary>
         /// <param name="site"></param>
         /// <returns></returns>
@@ -22,10 +24,33 @@
             return targetApplicationId;
         }
 
+        /// <summary>
+        /// Builds the target application ID for the given portal, in the same form as
+        /// GetTargetApplicationIdBySite but without reading any site configuration. The protocol and
+        /// trailing slashes do not matter, so host/portal/ and host/portal give the same ID.
+        /// </summary>
+        /// <returns>Null when the URL names no portal or the level has no target application.</returns>
+        public static string GetTargetApplicationIdByPortalUrl(string portalUrl, PermissionsLevel permissionsLevel)
+        {
+            if (String.IsNullOrEmpty(portalUrl))
+            {
+                return null;
+            }
+
+            string strippedUrl = StripPortalUrl(portalUrl);
+            string targetApplicationPrefix = GetTargetApplicationPrefix(permissionsLevel);
+            if (strippedUrl.Length == 0 || targetApplicationPrefix.Length == 0)
+            {
+                return null;
+            }
+            return String.Format(targetApplicationPrefix, strippedUrl);
+        }
+
         private static readonly System.Text.RegularExpressions.Regex protocolRegex = new System.Text.RegularExpressions.Regex(@"^(https?://)?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         /// <summary>
         /// The lazy group captures the text after the opening parenthesis up to the first closing
-        /// parenthesis.
+        /// parenthesis, so a portal URL that itself contains one is read back cut short. Which of
+        /// the two patterns matches tells the permissions level.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex displayAppLoginNameRegex = new System.Text.RegularExpressions.Regex(@"Esri Maps App Login \((.*?)\)");
         private static readonly System.Text.RegularExpressions.Regex displayWorkflowNameRegex = new System.Text.RegularExpressions.Regex(@"Esri Maps Locate Workflow \((.*?)\)");
@@ -37,7 +62,8 @@
         
         /// <summary>
         /// Format templates whose {0} receives the stripped portal URL. They must stay in step with
-        /// the regexes above, or the portal part can no longer be extracted.
+        /// the regexes above, or the portal part and the permissions level can no longer be read
+        /// back from an ID.
         /// </summary>
         private static readonly string EsriMapsTargetAppLoginApplicationPrefix = "Esri Maps App Login ({0})";
         private static readonly string EsriMapsTargetWorkflowApplicationPrefix = "Esri Maps Locate Workflow ({0})";
@@ -79,7 +105,16 @@
 
         public static string GetTargetApplicationPortalUrl(SPSite site, PermissionsLevel permissionsLevel)
         {
-            string targetApplicationId = GetSiteCollectionTargetApplicationId(site, permissionsLevel);
+            return GetTargetApplicationPortalUrl(GetSiteCollectionTargetApplicationId(site, permissionsLevel));
+        }
+
+        /// <summary>
+        /// Reads the portal part back from a target application ID. It carries no protocol, because
+        /// that is stripped when the ID is built. Null or empty input, and IDs matching neither
+        /// pattern, give null.
+        /// </summary>
+        public static string GetTargetApplicationPortalUrl(string targetApplicationId)
+        {
             if (!String.IsNullOrEmpty(targetApplicationId))
             {
                 if (displayAppLoginNameRegex.IsMatch(targetApplicationId))
@@ -105,24 +140,58 @@
         }
 
         /// <summary>
-        /// A level other than AppLogin or Workflow leaves the prefix empty, so String.Format below
-        /// returns an empty string rather than null.
+        /// Tells which permissions level a target application ID is for. Null or empty input, and
+        /// IDs matching neither pattern, give null.
+        /// </summary>
+        public static PermissionsLevel? GetTargetApplicationPermissionsLevel(string targetApplicationId)
+        {
+            if (!String.IsNullOrEmpty(targetApplicationId))
+            {
+                if (displayAppLoginNameRegex.IsMatch(targetApplicationId))
+                {
+                    return PermissionsLevel.AppLogin;
+                }
+
+                if (displayWorkflowNameRegex.IsMatch(targetApplicationId))
+                {
+                    return PermissionsLevel.Workflow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A level other than AppLogin or Workflow has no template and gives an empty string.
+        /// </summary>
+        private static string GetTargetApplicationPrefix(PermissionsLevel permissionsLevel)
+        {
+            switch (permissionsLevel)
+            {
+                case PermissionsLevel.AppLogin:
+                    return EsriMapsTargetAppLoginApplicationPrefix;
+                case PermissionsLevel.Workflow:
+                    return EsriMapsTargetWorkflowApplicationPrefix;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Removes the protocol and any trailing slashes, which is the form used inside an ID.
+        /// </summary>
+        private static string StripPortalUrl(string portalUrl)
+        {
+            return trailingSlashRegex.Replace(protocolRegex.Replace(portalUrl, ""), "");
+        }
+
+        /// <summary>
+        /// A level without a template has an empty prefix, so String.Format below returns an empty
+        /// string rather than null.
         /// </summary>
         private static string GetSiteCollectionTargetApplicationId(SPSite site, PermissionsLevel permissionsLevel)
         {
-            string targetApplicationPrefix = String.Empty;
-
             try
             {
-                switch (permissionsLevel)
-                {
-                    case PermissionsLevel.AppLogin:
-                        targetApplicationPrefix = EsriMapsTargetAppLoginApplicationPrefix;
-                        break;
-                    case PermissionsLevel.Workflow:
-                        targetApplicationPrefix = EsriMapsTargetWorkflowApplicationPrefix;
-                        break;
-                }
+                string targetApplicationPrefix = GetTargetApplicationPrefix(permissionsLevel);
 
                 SPList list = site.RootWeb.Lists[ListConstants.ConfigurationSettingList];
                 // First throws when no item is titled ArcGISConnection, and the list indexer
@@ -131,10 +200,7 @@
                 // A missing or non-string value falls back to ListConstants.ArcGISConnection.
                 string portalUrl = (portalUrlItem as SPItem)[ListConstants.ConfigurationSettingList_Value] as String ?? ListConstants.ArcGISConnection;
 
-                // remove trailing slash
-                portalUrl = trailingSlashRegex.Replace(protocolRegex.Replace(portalUrl, ""), "");
-
-                return String.Format(targetApplicationPrefix, portalUrl);
+                return String.Format(targetApplicationPrefix, StripPortalUrl(portalUrl));
             }
             catch
             {
